The save-slot card repeats its own presentation rules. The button's hidden and shown positions already have names, yet the code that places the button writes the numbers out again, and the frame indices are treated the same way. The pressed hand pose, the arrow visibility, the sliding of the hand and button, and the panel tint are each spelled out more than once. Adjusting one of them means finding every copy, and a missed one leaves the card inconsistent. Each rule should be stated in one place, with the card looking and behaving exactly as it does today.

The card already has names for the values that matter: buttonAwayPosX is -100f, buttonVisiblePosX is 17.5f, and there are indices for the pressed and unpressed hand and button frames. The code I am looking at does not use them. Awake parks the button with a literal -100f, SetOpen picks between literal 17.5f and -100f, and the sprite lookups use bare 0 and 1. The comment above the positions even admits that the same values are written as literals elsewhere. Changing a constant today would therefore change nothing on screen, which is the worst kind of named value to have.

The same weakness shows up as repeated statements. A hand on this card is three images, hand, nails and palm, and they only look right when all three show the same frame index. SetOpen sets the three sprites one after another, and PressButton does it again. If a later change touches two of the three in one of those methods, the nails or palm end up drawn for a different pose than the hand beneath them.

The arrows are a smaller version of this. SetFocused enables both with the focus flag, and SetOpen sets both to the opposite of the open flag. The rule that they appear and disappear as a pair is only implied by four assignments. I want one method that takes a bool and applies it to both, so the callers decide only whether the arrows should be visible.

Update builds three colors that differ only in the factor applied: the background uses mult1, the contents mult2 and the border mult3. Each line multiplies red, green and blue separately and passes the same local alpha of 0.7f. That is nine multiplications in which one mistyped channel or factor would be easy to overlook. A small static method taking the sleeve color and a factor states the rule once, and the alpha becomes a named constant beside the others.

For the tint I consider multiplying the whole color by the factor, since that is shorter. In Unity that scales alpha too, so the result would need its alpha overwritten afterwards. Building the color from its channels, as the present lines do, avoids that detour and keeps the arithmetic identical. With a sleeve color of 0.8, 0.4, 0.2 and a factor of 0.5, the present lines give 0.4, 0.2, 0.1 at alpha 0.7, and the shared method gives the same four numbers. The sleeve color's own alpha is ignored in both forms.

SetOpen also slides two images in the same way: it calls DOKill(false) on the image and then starts DOAnchorPosX on its rect transform for the shared duration. Only the target and the ease differ, Ease.OutBack for the hand and Ease.OutQuad for the button. I pull that pair into one method with the image, the X target, the duration and the ease as arguments. The ease has to stay a parameter, because folding the two into one curve would visibly change how the button arrives.

There is a detail in that pair I deliberately leave alone. The kill is issued on the image component while the tween is started through its rect transform, and whether the former reaches the latter is a question about tween targets that deserves its own look. This work is meant to preserve behavior, so the shared method makes exactly the same two calls in the same order. If the answer turns out to call for a different target, there will be a single place to correct.

Following SetOpen with true, the present code sends the button toward 17.5, shows index 0 for hand, nails and palm, resets the button to index 0 and disables both arrows. With the named values it does precisely that, since buttonVisiblePosX is 17.5f and handNotPressed and buttonUnpressed are both 0. With false, the button heads for -100, the three hand images take index 1, the button still goes to its unpressed frame, and both arrows are enabled. The order of these steps also stays as it is.

PressButton shows index 1 on the button and on all three hand images, then calls Flash. Afterwards it uses buttonPressed for the button and handPressed for the hand group. I keep the two names apart although both equal 1, because they index different sprite arrays and the button set also has a splash frame that the hand does not share. The nail and palm arrays do follow the hand indices, so the comment on the frame constants should say so.

I could stop at replacing the literals, and that would settle the positions. It would still leave the triple sprite assignment and the paired arrows copied, and those are the parts most likely to drift. Going the other way, merging SetOpen and PressButton into some general state method would be too much: one animates and resets the button, the other swaps frames and flashes. Small private methods for the shared steps fit the real overlap.

Nothing public moves. SetFocused, SetOpen and PressButton keep their signatures, so the menu code, which calls SetFocused(false) on a card, compiles and behaves as before. The new methods are private, and the new opacity value is a private constant, so neither adds anything to the card's inspector fields. The comment claiming that the positions are repeated as literals becomes false and has to be reworded at the same time.

A useful test would build a card with distinct sprites in every frame array, call SetOpen with each value and PressButton, and check that hand, nails and palm always agree on the index and that both arrows match. Another would run one Update with three different factors and compare each panel with the channel products at alpha 0.7. Catching a swapped factor needs the factors to differ, so equal values would make that test worthless.

@@ -105,14 +105,19 @@
 	private Tweener sizeDeltaTween;
 
 	/// <summary>
-	/// Hidden and shown button X positions; Awake and SetOpen use the same values as literals.
+	/// Hidden and shown button X positions, used by Awake and SetOpen.
 	/// </summary>
 	private const float buttonAwayPosX = -100f;
 
 	private const float buttonVisiblePosX = 17.5f;
 
 	/// <summary>
-	/// Frame indices into the hand and button sprite arrays.
+	/// Opacity shared by the background, contents and border tints.
+	/// </summary>
+	private const float panelAlpha = 0.7f;
+
+	/// <summary>
+	/// Frame indices into the hand and button sprite arrays; nails and palm follow the hand indices.
 	/// </summary>
 	private const int handNotPressed = 0;
 
@@ -147,7 +152,7 @@
 		this.arm.material = Object.Instantiate<Material>(this.arm.material);
 		this.originalPosX = this.rectTransform.anchoredPosition.x;
 		// The button starts hidden at the away position.
-		this.button.rectTransform.anchoredPosition = this.button.rectTransform.anchoredPosition.WithX(-100f);
+		this.button.rectTransform.anchoredPosition = this.button.rectTransform.anchoredPosition.WithX(buttonAwayPosX);
 		this.LoadSlotData();
 	}
 
@@ -208,12 +213,11 @@
 	private void Update()
 	{
 		Color sleeveColor = Persistence.skins[this.slot, 0].sleeveColor;
-		float a = 0.7f;
 		// The three panel colors are re-derived from the slot's sleeve color at 70% alpha every
 		// frame, so a skin change shows up without reloading.
-		this.background.color = new Color(sleeveColor.r * this.mult1, sleeveColor.g * this.mult1, sleeveColor.b * this.mult1, a);
-		this.contents.color = new Color(sleeveColor.r * this.mult2, sleeveColor.g * this.mult2, sleeveColor.b * this.mult2, a);
-		this.border.color = new Color(sleeveColor.r * this.mult3, sleeveColor.g * this.mult3, sleeveColor.b * this.mult3, a);
+		this.background.color = PanelColor(sleeveColor, this.mult1);
+		this.contents.color = PanelColor(sleeveColor, this.mult2);
+		this.border.color = PanelColor(sleeveColor, this.mult3);
 		if (this.focused)
 		{
 			Vector2 textureOffset = this.contents.materialForRendering.GetTextureOffset("_MaskTex");
@@ -224,10 +228,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Sleeve color scaled by one panel's brightness factor, at the shared panel opacity.
+	/// </summary>
+	private static Color PanelColor(Color sleeveColor, float mult)
+	{
+		return new Color(sleeveColor.r * mult, sleeveColor.g * mult, sleeveColor.b * mult, panelAlpha);
+	}
+
 	public void SetFocused(bool on)
 	{
 		this.outline.enabled = on;
 		this.focused = on;
+		this.SetArrowsEnabled(on);
+	}
+
+	/// <summary>
+	/// Shows or hides the left and right arrows together.
+	/// </summary>
+	private void SetArrowsEnabled(bool on)
+	{
 		this.leftArrow.enabled = on;
 		this.rightArrow.enabled = on;
 	}
@@ -243,23 +263,35 @@
 			this.sizeDeltaTween.Kill(false);
 		}
 		this.sizeDeltaTween = this.rectTransform.DOSizeDelta(this.rectTransform.sizeDelta.WithX(x), duration, false).SetEase(Ease.OutBack);
-		float anchoredPositionX = on ? this.slotOpenHandX : this.slotClosedHandX;
-		this.hand.DOKill(false);
-		this.hand.rectTransform.DOAnchorPosX(anchoredPositionX, duration, false).SetEase(Ease.OutBack);
+		this.SlideX(this.hand, on ? this.slotOpenHandX : this.slotClosedHandX, duration, Ease.OutBack);
 		// Open uses the not-pressed hand frames and closed uses the pressed ones, which
 		// PressButton also shows.
-		this.hand.sprite = this.handFrames[on ? 0 : 1];
-		this.nails.sprite = this.nailFrames[on ? 0 : 1];
-		this.palm.sprite = this.palmFrames[on ? 0 : 1];
-		float anchoredPositionX2 = on ? 17.5f : -100f;
+		this.SetHandFrame(on ? handNotPressed : handPressed);
 		// The button goes back to its unpressed frame while it slides in or out.
-		this.button.sprite = this.buttonFrames[0];
-		this.button.DOKill(false);
-		this.button.rectTransform.DOAnchorPosX(anchoredPositionX2, duration, false).SetEase(Ease.OutQuad);
+		this.button.sprite = this.buttonFrames[buttonUnpressed];
+		this.SlideX(this.button, on ? buttonVisiblePosX : buttonAwayPosX, duration, Ease.OutQuad);
 		this.outline.color = this.outline.color.WithAlpha(1f);
 		// The arrows hide while the card is open and come back when it closes.
-		this.leftArrow.enabled = !on;
-		this.rightArrow.enabled = !on;
+		this.SetArrowsEnabled(!on);
+	}
+
+	/// <summary>
+	/// Tweens an image of the card to the given anchored X position.
+	/// </summary>
+	private void SlideX(Image image, float x, float duration, Ease ease)
+	{
+		image.DOKill(false);
+		image.rectTransform.DOAnchorPosX(x, duration, false).SetEase(ease);
+	}
+
+	/// <summary>
+	/// Shows the same frame on the hand, nails and palm, which together draw one hand.
+	/// </summary>
+	private void SetHandFrame(int frame)
+	{
+		this.hand.sprite = this.handFrames[frame];
+		this.nails.sprite = this.nailFrames[frame];
+		this.palm.sprite = this.palmFrames[frame];
 	}
 
 	public void Flash()
@@ -285,10 +317,8 @@
 
 	public void PressButton()
 	{
-		this.button.sprite = this.buttonFrames[1];
-		this.hand.sprite = this.handFrames[1];
-		this.nails.sprite = this.nailFrames[1];
-		this.palm.sprite = this.palmFrames[1];
+		this.button.sprite = this.buttonFrames[buttonPressed];
+		this.SetHandFrame(handPressed);
 		this.Flash();
 	}
 
